The keynote tests never check how KeynoteDictionary behaves when it is given more than one database. The finder test checks that list order decides which file wins, but nothing pins down that the dictionary follows the same order. A key found only in a later file should still get its note, and reordering the list should change which note wins.

Today the dictionary test gives KeynoteDictionary a DBList with one seeded file. It checks that notes come back for the keys of the latest UpdateDictionary call, that keys left out are dropped, and what ClearKeynoteData and ClearAll do. The finder test is the only place that uses several files. It shows that the first file in the list wins for a shared key, and that GetkeynoteDictionary trims keys and ignores case. The dictionary probably resolves notes the same way, but no test says so. If the dictionary read only the first file, or the last, the current tests would still pass.

I want a new test beside the existing dictionary test rather than more lines inside it. The existing test is about which keys are kept. This case is about where the notes come from. I reuse the shape of the finder's second database: one group, and keynotes A2 ("Other two") and B1 ("Bee one"). With DBList set to first then second, updating with A2 and B1 should give "Wall two" for A2, because the first file wins, and "Bee one" for B1, which only the second file has. An unknown Z9 should still read as null, as it does elsewhere. With the list reversed, A2 should give "Other two".

One edge case matters. The existing test shows that repeating the same key set still reports success. That suggests the dictionary may skip work when the keys are unchanged. If I reversed the list and asked again for A2 and B1, a cached result could hide the new order. So the second call asks for A2 alone. That key set differs from the first, so the dictionary has to look the keys up again, and the check really measures list order. I also leave Z9 out of UpdateDictionary itself. Its return value for an unknown key is not pinned down anywhere, so I only read Z9 back with GetNote.

The header comment lists what the file covers. I extend its KeynoteDictionary clause to mention reading several files in order, so the summary stays true.

@@ -2,7 +2,8 @@
  * Tests the keynote layer over SQLite files seeded with a small tree. Walls and Doors sit under
  * group 0, Frames sits under Doors, and there are four keynotes. The tests cover lookups by ID,
  * key and name, and KeynoteFinder searching several files in list order. They also cover the
- * KeynoteDictionary cache, stored sort masks, and a KeynoteGraph built in sorted order. Graph
+ * KeynoteDictionary cache and the order in which it reads several files, stored sort masks,
+ * and a KeynoteGraph built in sorted order. Graph
  * edits are written back by passing GetModifiedData to SubmitDataTreeChangesToDatabase. A graph
  * needs an open KeynoteDbManager, since it is fed from PrepareInputDataCache and rooted at the
  * group with ID 0.
@@ -142,6 +143,29 @@
             Assert.Single(dictionary.DBList);
             dictionary.ClearAll();
             Assert.Empty(dictionary.DBList);
+        }
+
+        [Fact]
+        public void KeynoteDictionary_ReadsSeveralDatabasesInListOrder()
+        {
+            string first = TestDatabase.CreateKeynoteDb(Seed);
+            string second = TestDatabase.CreateKeynoteDb(
+                "INSERT INTO [Groups] VALUES (1, 0, 'Other', 'Other group');" +
+                "INSERT INTO [Keynotes] VALUES (1, 1, 'A2', 'Other two'), (2, 1, 'B1', 'Bee one');");
+            KeynoteDictionary dictionary = new KeynoteDictionary();
+            dictionary.DBList = new StringCollection { first, second };
+
+            // A2 is in both files, so the first file's note wins; B1 is found only in the second.
+            Assert.True(dictionary.UpdateDictionary(new StringCollection { "A2", "B1" }));
+            Assert.Equal("Wall two", dictionary.GetNote("A2"));
+            Assert.Equal("Bee one", dictionary.GetNote("B1"));
+            Assert.Null(dictionary.GetNote("Z9"));
+
+            // With the list reversed, the second file supplies A2. A different key set is asked
+            // for, so the notes are looked up again.
+            dictionary.DBList = new StringCollection { second, first };
+            Assert.True(dictionary.UpdateDictionary(new StringCollection { "A2" }));
+            Assert.Equal("Other two", dictionary.GetNote("A2"));
         }
 
         [Fact]
